A piece list keeps every amount as text, at each level where it occurs. Anyone who needs to know how many of a given plate, profile or piece an order takes has to walk nested groups and project parts, convert the text and multiply by hand. We want the piece list to answer this itself, for the whole list and for a single project or group. Group amounts must multiply through, and items that agree in everything but amount must be summed once. An amount that is not a number must be reported, not guessed. The XML must stay exactly as it is.

The classes here describe the XML and do nothing else. PROJECTS holds projects, a project holds nested project parts, and every node holds groups, pieces, plates and profiles. An item's amount is a string attribute, and so is a group's. That suits writing text back unchanged, but the real quantity of an item exists nowhere. It only follows from the item's own amount and the amounts of all the groups around it.

Take a project with a plate of amount "1" directly beneath it, and a group of amount "2" holding the same plate with amount "3". Today the model offers the strings "1", "2" and "3" at two depths. A caller who forgets the group reads four plates, while the order needs 1 + 2 × 3 = 7. With the new method the project returns one entry for that plate with Amount 7. That forgotten multiplication is the mistake I want to make impossible.

The walk belongs in the node classes, because they know their own children. Node gets an internal virtual CollectTo that receives a factor and passes it on to its groups and items. Project overrides it to continue into SubProjects, and Group overrides it to multiply the factor by its own amount. An outside walker would need type checks for projects and groups, and it would be the piece most easily overlooked when a new kind of child arrives.

There are two public entry points, both called GetTotals: one on PROJECTS for everything, one on Node for a single project or group. Asking a group includes the group's own amount, so a group of "2" with a plate of "3" answers 6, not 3. I prefer that, because it means a group's answer is exactly its contribution to the project it sits in.

The harder question is when two items count as the same. I could pick the attributes that look like an article identity, say item, material and colour, but that would mean guessing what position or drawing mean to the receiving system. The safe rule is that everything except amount must agree, including the machinings. Then the item carried by the result describes every occurrence behind the number, and nothing is dropped silently. Two plates that differ only in width stay two entries, and so do two that differ only in label.

To apply that rule each item lists its own values through DescribeTo. The base class contributes the type name and the shared attributes, while Piece, Plate and Profile append their own attributes, their unit and their machinings. The type name keeps a plate and a profile apart even if all their shared texts match. Putting the unit in the key matters as well: pieces and metres must never be added together.

The values are joined into one dictionary key, which needs a separator that cannot occur inside a value. Otherwise the neighbouring texts "a" and "bc" could look the same as "ab" and "c". I use the control character U+0001, which XML 1.0 does not allow. Joining treats a null value as empty, so a missing attribute and an empty one are regarded as equal. Each machining contributes exactly four values, so a variable number of machinings at the end stays unambiguous.

The comparison is on text, as the rest of the model is. A width of "500" and one of "500.0" therefore remain separate, as do two identical sets of machinings in a different order. Either case gives an extra entry whose amounts are still correct. Normalising would need a decision for every attribute on whether it is a number at all, and wrongly merging two different plates is much worse than listing one plate twice.

Parsing amounts needs care. I read them with the invariant culture, so the result does not depend on the machine, and with NumberStyles.Float, which does not accept thousands separators. With NumberStyles.Number, "1,5" would quietly become 15. With Float it is rejected, and the caller gets a FormatException naming the text, the kind of element and its label. "1.5" gives 1.5. I use decimal, so amounts such as "0.1" add up without binary rounding.

A null amount counts as 1. The constructors supply "1" when the input lacks the attribute, and an attribute whose string is null is not written, so such an item would come back from a file as "1" anyway. An empty string is different: it is written as an empty attribute and carries no number, so it is reported like any other unreadable text. One bad amount fails the whole call, because a total that silently leaves something out would be trusted.

A group can carry a unit of its own. I multiply by its amount whatever that unit says, which takes the contents to be stated per one unit of the group. For ordinary groups counted in pieces that is the only sensible reading. Whether groups are ever written in another unit with a different meaning still has to be checked with whoever fills the list. A group amount of "0" keeps its items in the result with Amount 0, which I find more honest than letting them vanish.

I deliberately do not total weight. Nothing here says whether the weight attribute is per piece or for the whole amount, and multiplying it on a guess would produce a convincing wrong figure. Machining amounts are likewise compared but not summed, since a unit such as degree does not add up across plates. Callers who know the meaning can combine the item's own attributes with the total.

The serializer must not notice any of this. XmlSerializer looks at public properties and fields, so public methods and internal members on these classes add no attributes or elements. The two helper types are not reachable from any serialized property. DescribeTo has a body in Item and is not abstract, so any other class that derives from Item keeps compiling. The entries come in document order of first appearance: groups, pieces, plates, profiles, then project parts, project by project.

Tests should pin the 7 from the example, then a group inside a group, where "2" times "3" times an item of "1.5" gives 9. A plate in a project part and the same plate in its parent must end up in one entry. Plates differing only in width or only in a machining must give two. "1,5" must raise FormatException under any current culture, and a null amount must count as 1. Finally, a list serialized before and after calling GetTotals must yield identical text.

@@ -5,10 +5,12 @@
  * Item the attributes shared by pieces, plates and profiles. Every value except the two unit enums
  * is kept as a string, so numbers are written and read exactly as text. XmlSerializer calls the
  * constructors, so their empty lists, amount "1" and unit piece stand whenever the input lacks
- * them.
+ * them. The totals sit on top of that shape: they read amounts as numbers to multiply and add them,
+ * and change nothing in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SolriNia.ERP.Implementations.ERPlusData
@@ -26,6 +28,77 @@
         public PROJECTS()
         {
             Items = new List<Project>();
+        }
+
+        /// <summary>
+        /// Adds up the items of all projects. See Node.GetTotals for the rules.
+        /// </summary>
+        public List<ItemTotal> GetTotals()
+        {
+            ItemTotalCollector collector = new ItemTotalCollector();
+            foreach (Project project in Items)
+                project.CollectTo(collector, 1);
+            return collector.Totals;
+        }
+    }
+
+    /// <summary>
+    /// Amount is the total in the item's own unit. Item is the first of the equal items, and its
+    /// amount attribute remains that of this single occurrence.
+    /// </summary>
+    public class ItemTotal
+    {
+        internal ItemTotal(Item item)
+        {
+            Item = item;
+        }
+
+        public Item Item { get; private set; }
+        public decimal Amount { get; internal set; }
+    }
+
+    internal class ItemTotalCollector
+    {
+        private readonly Dictionary<string, ItemTotal> known = new Dictionary<string, ItemTotal>();
+
+        public List<ItemTotal> Totals { get; private set; }
+
+        public ItemTotalCollector()
+        {
+            Totals = new List<ItemTotal>();
+        }
+
+        public void Add(Item item, decimal factor)
+        {
+            List<string> values = new List<string>();
+            item.DescribeTo(values);
+            // XML 1.0 does not allow this character, so it cannot be part of a value.
+            string key = string.Join("\u0001", values);
+
+            ItemTotal total;
+            if (!known.TryGetValue(key, out total))
+            {
+                total = new ItemTotal(item);
+                known.Add(key, total);
+                Totals.Add(total);
+            }
+            total.Amount += factor * ReadAmount(item.amount, item);
+        }
+
+        /// <summary>
+        /// A null amount is not written and reads back as "1", so it counts as 1 here too.
+        /// </summary>
+        public static decimal ReadAmount(string amount, Element owner)
+        {
+            if (amount == null)
+                return 1;
+
+            decimal value;
+            // Float allows no thousands separator, so "1,5" fails instead of becoming 15.
+            if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Amount '{0}' of {1} '{2}' is not a number.",
+                    amount, owner.GetType().Name, owner.label));
+            return value;
         }
     }
 
@@ -59,6 +132,30 @@
         public List<Plate> Plates { get; set; }
         [XmlElement("PROFILE")]
         public List<Profile> Profiles { get; set; }
+
+        /// <summary>
+        /// Adds up all items below this node, multiplied by the amounts of the groups around them; a
+        /// group includes its own amount. Items that agree in everything but amount share one entry.
+        /// Throws a FormatException when an amount is not a number.
+        /// </summary>
+        public List<ItemTotal> GetTotals()
+        {
+            ItemTotalCollector collector = new ItemTotalCollector();
+            CollectTo(collector, 1);
+            return collector.Totals;
+        }
+
+        internal virtual void CollectTo(ItemTotalCollector collector, decimal factor)
+        {
+            foreach (Group child in Groups)
+                child.CollectTo(collector, factor);
+            foreach (Piece piece in Pieces)
+                collector.Add(piece, factor);
+            foreach (Plate plate in Plates)
+                collector.Add(plate, factor);
+            foreach (Profile profile in Profiles)
+                collector.Add(profile, factor);
+        }
     }
 
     public abstract class Item : Element
@@ -77,6 +174,21 @@
         public string amount { get; set; }
 
         protected Item() { }
+
+        /// <summary>
+        /// Appends every value except amount. Totals merge two items only when all of these agree,
+        /// so derived classes append each attribute of their own.
+        /// </summary>
+        internal virtual void DescribeTo(List<string> values)
+        {
+            values.AddRange(new[] { GetType().Name, label, item, position, material, weight, drawing });
+        }
+
+        protected static void DescribeMachinings(List<Machining> machinings, List<string> values)
+        {
+            foreach (Machining machining in machinings)
+                values.AddRange(new[] { machining.type, machining.label, machining.amount, machining.unit.ToString() });
+        }
     }
 
     /// <summary>
@@ -92,6 +204,13 @@
         {
             SubProjects = new List<Project>();
         }
+
+        internal override void CollectTo(ItemTotalCollector collector, decimal factor)
+        {
+            base.CollectTo(collector, factor);
+            foreach (Project part in SubProjects)
+                part.CollectTo(collector, factor);
+        }
     }
 
     /// <summary>
@@ -109,6 +228,14 @@
         public string amount { get; set; }
         [XmlAttribute]
         public string unit { get; set; }
+
+        /// <summary>
+        /// The children are stated per one unit of the group, whatever that unit is.
+        /// </summary>
+        internal override void CollectTo(ItemTotalCollector collector, decimal factor)
+        {
+            base.CollectTo(collector, factor * ItemTotalCollector.ReadAmount(amount, this));
+        }
     }
 
     public class Piece : Item
@@ -130,6 +257,13 @@
         public string color { get; set; }
         [XmlAttribute]
         public PIECEUnit unit { get; set; }
+
+        internal override void DescribeTo(List<string> values)
+        {
+            base.DescribeTo(values);
+            values.AddRange(new[] { color, unit.ToString() });
+            DescribeMachinings(Machinings, values);
+        }
     }
 
     public class Machining
@@ -191,6 +325,13 @@
         public string area { get; set; }
         [XmlAttribute]
         public string unit { get; set; }
+
+        internal override void DescribeTo(List<string> values)
+        {
+            base.DescribeTo(values);
+            values.AddRange(new[] { width, height, depth, color, area, unit });
+            DescribeMachinings(Machinings, values);
+        }
     }
 
     public class Profile : Item
@@ -214,6 +355,13 @@
         public string outercolor { get; set; }
         [XmlAttribute]
         public string unit { get; set; }
+
+        internal override void DescribeTo(List<string> values)
+        {
+            base.DescribeTo(values);
+            values.AddRange(new[] { length, innercolor, outercolor, unit });
+            DescribeMachinings(Machinings, values);
+        }
     }
 
 }
